Building a LocationInfoViewModel works out the current hours text twice: first against the device's clock, then again against the location's own date, with the first result thrown away. The long parameter list is also written out in two private constructors that have to be kept in step. Every view model should be built in a single pass, with the location's date as the only reference date, so that the device clock plays no part and a new constructor argument has one place to go. Create and all resulting texts must stay as they are, and the comments should match.

There are two private constructors here. The shorter one takes everything except a date and fills the whole object, including CurrentWorkTimeString. The longer one takes the same fourteen parameters plus locationDateTime, forwards the fourteen through this(...), then stores the date in _locationDateTime and builds CurrentWorkTimeString once more. The chaining causes the double work: a chained constructor runs to its end before the outer body starts, so the hours text is always formed before the real date has arrived.

To make that first pass possible, _locationDateTime carries an initializer, DateTime.Now. It exists only to give the inner constructor something to read, because Create passes LocationDateTime in every time. The field therefore looks as if it has a meaningful default, the device's local time, when that default never survives construction through Create. Someone reading the field first could easily conclude that device time matters to the displayed hours.

Take a location whose date falls on a Saturday while the phone is still on Friday, open, closing at 21:30 on Friday and 23:00 on Saturday. Under the present lines the hours text is first built with Friday as the reference day, so around 21:30, and then rebuilt with Saturday, so around 23:00. The second value wins. With a single constructor that stores the date before anything else, only the Saturday text is ever built, and the final value is the same. When phone and location agree on the day, both present passes yield the same text, and one of them is simply wasted.

The fix I want is to give the one remaining constructor the locationDateTime parameter and fold the other away. I considered keeping both and moving the hours text out of the inner one, but that leaves the duplicated parameter list and an inner constructor that returns a half-built object. Making the date optional with a fallback to the current time would keep the misleading default alive for no caller. Both constructors are private and Create supplies a date, so nothing outside the class can depend on the shorter form.

Order is the one thing to be careful about. GetCurrentWorkHoursStateString takes the working hours as an argument but reads the date from the field, so _locationDateTime has to be assigned before that call. I put it at the very top of the constructor body, ahead of Id, where no later reshuffling of the properties is likely to get in front of it. The constructor's summary already explains why Name and IsOpen come early, so the date belongs in the same explanation. The field can stay readonly, since it is still assigned only during construction.

Without its initializer the field would hold the default DateTimeOffset if the assignment were ever lost, and the weekday would then be wrong without any error. That is a risk worth a test, but it is a smaller one than a plausible device date quietly standing in for the location's date.

Several comments stop being true and need to follow. The field's summary speaks of a default and of a constructor that replaces it. The remark on WorkingHours and the one inside the IsOpen setter both speak of constructors in the plural. The summary of Create contrasts the location's date with the default current time, which no longer exists. The behaviour those remarks describe does not change: setting IsOpen later still leaves CurrentWorkTimeString with its earlier text.

For callers nothing moves. Other view models obtain instances through LocationInfoViewModel.Create(location) and read CurrentWorkTimeString, FullAddressText and IsOpen, and those keep their names and values. A useful test creates a location whose LocationDateTime lies on a different weekday from the machine running it, gives each day distinct hours, and checks that CurrentWorkTimeString follows the location's day, once open and once closed. That pins both the argument being passed through and the assignment coming before the text is built.

@@ -38,15 +38,14 @@
         private string _deliveryModesString;
         private string _locationDescription;
         /// <summary>
-        /// Defaults to the device's local current time. Only the constructor that takes a date
-        /// replaces it. It is the reference date for picking today's and tomorrow's hours.
-        /// </summary>
-        private readonly DateTimeOffset _locationDateTime = DateTime.Now;
+        /// The location's date, used as the reference for picking today's and tomorrow's hours.
+        /// </summary>
+        private readonly DateTimeOffset _locationDateTime;
 
         /// <summary>
         /// Assignment order matters here. Name must be set before FormatLocationDescription, and
         /// IsOpen before GetCurrentWorkHoursStateString, because both read those properties rather
-        /// than parameters.
+        /// than parameters. The hours text also reads _locationDateTime, so that field is set first.
         /// </summary>
         private LocationInfoViewModel(
             long locationId,
@@ -62,8 +61,10 @@
             bool isOpen,
             string? description,
             IEnumerable<DeliveryMode>? supportedDeliveryModes,
-            IEnumerable<DayWorkHours>? workingHours)
-        {
+            IEnumerable<DayWorkHours>? workingHours,
+            DateTimeOffset locationDateTime)
+        {
+            _locationDateTime = locationDateTime;
             Id = locationId;
             ExternalId = externalId;
             Name = name;
@@ -85,49 +86,6 @@
         }
 
         /// <summary>
-        /// The date passed in replaces the field's default, and CurrentWorkTimeString, which the
-        /// chained constructor built with the default date, is built again with it.
-        /// </summary>
-        private LocationInfoViewModel(
-            long locationId,
-            string externalId,
-            string name,
-            string address,
-            string? state,
-            string? city,
-            string? zipCode,
-            Point coordinates,
-            double? distance,
-            bool supportOnlineOrdering,
-            bool isOpen,
-            string? description,
-            IEnumerable<DeliveryMode>? supportedDeliveryModes,
-            IEnumerable<DayWorkHours>? workingHours,
-            DateTimeOffset locationDateTime)
-            :
-            this(
-                locationId,
-                externalId,
-                name,
-                address,
-                state,
-                city,
-                zipCode,
-                coordinates,
-                distance,
-                supportOnlineOrdering,
-                isOpen,
-                description,
-                supportedDeliveryModes,
-                workingHours)
-        {
-            // The hours string built in the chained constructor used the default date, so it is
-            // built again with this value.
-            _locationDateTime = locationDateTime;
-            CurrentWorkTimeString = GetCurrentWorkHoursStateString(_workingHours);
-        }
-
-        /// <summary>
         /// Every setter in this class returns early on an equal value, so bindings are notified
         /// only of a real change.
         /// </summary>
@@ -256,7 +214,7 @@
         }
 
         /// <summary>
-        /// Only the constructors set this. For the List instances they pass, Equals compares
+        /// Only the constructor sets this. For the List instances it passes, Equals compares
         /// references, so a new list holding the same entries still counts as a change.
         /// </summary>
         public IReadOnlyCollection<DayWorkHours>? WorkingHours
@@ -362,7 +320,7 @@
                 _isOpen = value;
 
                 // Only OpenState is announced with IsOpen. CurrentWorkTimeString also reads
-                // IsOpen, but only when the constructors build it, so it keeps its earlier text
+                // IsOpen, but only when the constructor builds it, so it keeps its earlier text
                 // after this setter runs.
                 RaisePropertyChanged(nameof(OpenState));
                 RaisePropertyChanged(nameof(IsOpen));
@@ -459,7 +417,7 @@
         /// <summary>
         /// Both the Location and its LocationInfo are checked with NotNull before LocationInfo is
         /// used. The description slot receives GetFullAddress(). LocationDateTime is passed so that
-        /// the hours text is based on the location's date instead of the default current time.
+        /// the hours text is based on the location's own date.
         /// </summary>
         public static LocationInfoViewModel Create(Location location)
         {
